The four listener events on NexusClient each spell out the whole subscribe and unsubscribe sequence, so the same registration recipe stands in eight accessors that differ only in the handler field they touch. All of them must agree on one weak field, one factory and one pair of registration calls, and nothing enforces that agreement. Please rework the events so the registration sequence is stated once for subscribing and once for unsubscribing, and each event says only which handler it feeds. Event names, delegate types and subscription behaviour must stay exactly as they are for callers.

The four events, NotifyEvent, ConnectEvent, ConnectFailed and Shutdown, are views onto a single listener implementor. Every add accessor calls EventHelper.AddEventHandler with the weak field weak_implementor_AddEventListener, the factory __CreateINexusListenerImplementor, the method AddEventListener, and a lambda that attaches the delegate. Every remove accessor calls EventHelper.RemoveEventHandler with the same weak field, INexusListenerImplementor.__IsEmpty, a lambda around RemoveEventListener, and a lambda that detaches the delegate. Only the last argument carries anything specific to the event.

That makes eight multi-line calls in which a single line each is informative. The repetition is more than cosmetic, because the sharing is a rule the code depends on: the events work off one Java listener only as long as each accessor passes the same field and the same registration methods. If one remove accessor were changed to use another field or another emptiness test, it would still compile, and the fault would show up as a listener that is never unregistered or a handler that never detaches. Today the rule is kept purely by eight copies happening to match.

I want the rule to live in one place per direction. Two private methods on the client do that: __AttachListenerHandler takes an action over the implementor and makes the AddEventHandler call, and __DetachListenerHandler takes the same kind of action and makes the RemoveEventHandler call. Each accessor then shrinks to one statement, such as attaching value to OnConnectHandler or detaching it again. Reading an event now tells me its one distinguishing fact, and the pairing of add with remove is visible at a glance.

A single method with a flag for direction is possible, but I reject it. The two EventHelper calls take different arguments, a factory and AddEventListener on one side, an emptiness test and RemoveEventListener on the other, so a flag would only wrap two unrelated bodies in a branch. I also decide against replacing EventHelper with hand-written registration. It already owns the handling of the weak reference, and the purpose here is to state our use of it once, not to take over its job. Passing a handler name or a selector for the field is no better, since += and -= need the field itself and a lambda expresses that directly with compile-time checking.

Take a client with nothing subscribed and run ConnectEvent += h. Under the present lines the accessor calls AddEventHandler with the weak field, the factory, AddEventListener and an action that performs OnConnectHandler += h. Under the new lines the accessor hands that same action to __AttachListenerHandler, which calls AddEventHandler with the same field, factory and registration method. EventHelper receives equivalent arguments in the same order, so the outcome is the same: an implementor is built and registered, and h sits in OnConnectHandler.

Now take Shutdown -= h where h is the only handler left. At present RemoveEventHandler gets the weak field, __IsEmpty, the RemoveEventListener lambda and an action performing OnShutdownHandler -= h. Afterwards it gets exactly those through __DetachListenerHandler. The delegate is detached, the emptiness test reports that nothing remains, the implementor is unregistered and the field is cleared, just as the header comment describes.

One detail needs care: the weak field is passed by ref, and EventHelper has to be able to write to it. The new methods are instance methods that name the field directly in the ref argument, so EventHelper still writes to the client's own field. Had I passed the weak reference in as an ordinary parameter, a newly built implementor would be stored in a local copy and lost, and the next subscription would register a second listener. For the same reason neither method takes the field as an argument at all.

Edge cases keep their present treatment. Adding or removing a null delegate still reaches the same EventHelper call with the same += or -=, because I add no check in between. NotifyEvent keeps its typed EventHandler<NotifyEventEventArgs>, and this needs no generic helper: the typed value is captured by the lambda, and the helper sees only an action over INexusListenerImplementor. The other three keep plain EventHandler in the same way.

For callers nothing changes. The event names, types and accessibility stay as they are, and both new methods are private. The example program obtains its client through Java.Lang.Object.GetObject, and the binding tests have a NewClient helper; neither depends on how the accessors are written inside. The header comment remains correct about the order of steps, but it should say where those steps now live, so I extend it by one sentence.

Tests should pin down the sharing rather than the helpers. On one client, subscribing to two different events should lead to a single AddEventListener call; removing the first handler should leave the listener registered, and removing the second should unregister it. A round trip for each of the four events is also worthwhile, because the remaining risk is a lambda naming the wrong handler field. Whether the existing binding tests can observe registration on the Java side still has to be checked.

@@ -5,6 +5,8 @@
  * registers it through AddEventListener, then attaches the delegate to the matching handler field.
  * On remove, it detaches the delegate and, once INexusListenerImplementor.__IsEmpty reports no
  * handlers left, unregisters the implementor through RemoveEventListener and clears the field.
+ * Both sequences are written once, in __AttachListenerHandler and __DetachListenerHandler; each
+ * event only says which handler field its delegate goes to.
  */
 using System;
 using Android.Runtime;
@@ -20,66 +22,34 @@
 		/// </summary>
 		public event System.EventHandler<NotifyEventEventArgs> NotifyEvent {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<INexusListener, INexusListenerImplementor> (
-						ref weak_implementor_AddEventListener,
-						__CreateINexusListenerImplementor,
-						AddEventListener,
-						__h => __h.NotifyEventHandler += value);
+				__AttachListenerHandler (__h => __h.NotifyEventHandler += value);
 			}
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<INexusListener, INexusListenerImplementor> (
-						ref weak_implementor_AddEventListener,
-						INexusListenerImplementor.__IsEmpty,
-						__v => RemoveEventListener (__v),
-						__h => __h.NotifyEventHandler -= value);
+				__DetachListenerHandler (__h => __h.NotifyEventHandler -= value);
 			}
 		}
 		public event System.EventHandler ConnectEvent {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<INexusListener, INexusListenerImplementor> (
-						ref weak_implementor_AddEventListener,
-						__CreateINexusListenerImplementor,
-						AddEventListener,
-						__h => __h.OnConnectHandler += value);
+				__AttachListenerHandler (__h => __h.OnConnectHandler += value);
 			}
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<INexusListener, INexusListenerImplementor> (
-						ref weak_implementor_AddEventListener,
-						INexusListenerImplementor.__IsEmpty,
-						__v => RemoveEventListener (__v),
-						__h => __h.OnConnectHandler -= value);
+				__DetachListenerHandler (__h => __h.OnConnectHandler -= value);
 			}
 		}
 		public event System.EventHandler ConnectFailed {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<INexusListener, INexusListenerImplementor> (
-						ref weak_implementor_AddEventListener,
-						__CreateINexusListenerImplementor,
-						AddEventListener,
-						__h => __h.OnConnectFailedHandler += value);
+				__AttachListenerHandler (__h => __h.OnConnectFailedHandler += value);
 			}
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<INexusListener, INexusListenerImplementor> (
-						ref weak_implementor_AddEventListener,
-						INexusListenerImplementor.__IsEmpty,
-						__v => RemoveEventListener (__v),
-						__h => __h.OnConnectFailedHandler -= value);
+				__DetachListenerHandler (__h => __h.OnConnectFailedHandler -= value);
 			}
 		}
 		public event System.EventHandler Shutdown {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<INexusListener, INexusListenerImplementor> (
-						ref weak_implementor_AddEventListener,
-						__CreateINexusListenerImplementor,
-						AddEventListener,
-						__h => __h.OnShutdownHandler += value);
+				__AttachListenerHandler (__h => __h.OnShutdownHandler += value);
 			}
 			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<INexusListener, INexusListenerImplementor> (
-						ref weak_implementor_AddEventListener,
-						INexusListenerImplementor.__IsEmpty,
-						__v => RemoveEventListener (__v),
-						__h => __h.OnShutdownHandler -= value);
+				__DetachListenerHandler (__h => __h.OnShutdownHandler -= value);
 			}
 		}
 
@@ -90,5 +60,25 @@
 		{
 			return new INexusListenerImplementor (this);
 		}
+
+		/// <summary>Runs attach on the shared implementor, registering it first if needed.</summary>
+		private void __AttachListenerHandler (Action<INexusListenerImplementor> attach)
+		{
+			global::Java.Interop.EventHelper.AddEventHandler<INexusListener, INexusListenerImplementor> (
+					ref weak_implementor_AddEventListener,
+					__CreateINexusListenerImplementor,
+					AddEventListener,
+					attach);
+		}
+
+		/// <summary>Runs detach on the shared implementor, unregistering it once it is empty.</summary>
+		private void __DetachListenerHandler (Action<INexusListenerImplementor> detach)
+		{
+			global::Java.Interop.EventHelper.RemoveEventHandler<INexusListener, INexusListenerImplementor> (
+					ref weak_implementor_AddEventListener,
+					INexusListenerImplementor.__IsEmpty,
+					__v => RemoveEventListener (__v),
+					detach);
+		}
 	}
 }
